Opening an existing session for editing does not reliably bring back what was saved. The dual task is picked by its position in the full list of dual tasks, but the dropdown only shows the ones the session type allows. Once an option is excluded, the wrong dual task can appear. The adaptive or fixed mode is never restored. Loading also relies on dropdown change events that do not fire when a value is unchanged. The editor should show exactly the stored session every time, so that opening and saving it does not quietly change it.

Show fills the form by assigning dropdown values and counting on the listeners Init attached to do the rest. In the edit branch it sets `_sessionTypeDropdown.value = i` and expects the type listener to store `_selectedSessionTemplate` and call FillDualTaskOptions. It then loops over `DualTaskOptions` and sets `_dualTaskDropdown.value = i+1`, and the comment explains that the +1 skips the leading no-dual-task entry. At the end, one call to OnSessionPropertyChange sets the tabs, limits and preview.

The dual-task assignment has a real bug. FillDualTaskOptions builds the dropdown from `DualTaskOptions` minus the instances in the preset's `ExcludeDualTask` list. Dropdown positions therefore only match `i+1` while nothing before the stored dual task is excluded. Take options A, B, C, D with B excluded and an edited session whose `sDualTask` is C. The dropdown holds none, A, C, D. Today the loop finds C at i = 2 and assigns 3, which selects D. The editor shows the wrong dual task, and a save writes D back. If C itself were excluded, the loop would still find it and select some unrelated entry.

The second weakness is the reliance on listeners. As far as I know, TMP_Dropdown skips its notification when the assigned value equals the current one. The first create therefore probably never calls FillDualTaskOptions at all, because `_sessionTypeDropdown.value = 0` matches the value Init left. Editing a session of the same type as the previous visit likewise skips the rebuild, and `_selectedDualTask` keeps whatever state it had. The header comment even says Show's assignments rely on Init's listeners, which describes this fragility directly.

The third gap is the mode. The create branch calls `_adaptiveTab.Select()`, but the edit branch never touches the tabs. An edited session opens in whatever mode the previous visit left. Save reads the mode from `_adaptiveView.activeSelf`, so opening a fixed session after an adaptive one and saving it turns it adaptive with zero timings.

A fourth ordering issue is smaller. Show calls `SetValue` on `_targetsInput` and `_secondsInput` before OnSessionPropertyChange sets the limits for the loaded type and dual task. If InputFieldNumber clamps on SetValue, which is likely, the stored numbers are checked against limits left over from the previous visit.

My approach is to stop routing loaded state through the listeners and apply it directly, in a fixed order. I add a private `_isApplyingState` flag. Both dropdown listeners return early while it is set. A helper, SetDropdownValueSilently, raises the flag, assigns the value, calls `RefreshShownValue` so the caption matches rebuilt options even when the index is unchanged, and restores the flag. The flag replaces the current `_onDualTaskOptionsChangedEvent` mechanism, where FillDualTaskOptions detaches OnDualTaskOptionsChanged only when the remembered pick is found. That mechanism covers just one of the two dropdowns and one of the two branches. The flag covers both, so the event goes away and the dual-task dropdown listens to OnDualTaskOptionsChanged directly.

A new ApplySessionType(index) stores the template, sets the type dropdown silently and calls FillDualTaskOptions. The type listener, for real user picks, calls it and then OnSessionPropertyChange. Show calls it explicitly, so the rebuild always happens whether or not the index changed. The dropdown value must be set before FillDualTaskOptions runs, because GetNTeTemplate reads the selected option text to find the exclusions.

For the dual task, I reuse what FillDualTaskOptions already does well: it matches a remembered instance name against the filtered options. In edit mode Show puts `nte.sDualTask ?? ""` into `_userSelectedDualTaskInstance` before ApplySessionType. The stored dual task is then selected by name at its true filtered position. In the example above C lands on index 2 rather than 3. FillDualTaskOptions now also stores `_selectedDualTask` itself, using the matched DualTask or null, because its silent assignment no longer passes through OnDualTaskOptionsChanged. The old else branch restored the remembered pick after a possibly clearing handler call. That branch becomes unnecessary, since the handler no longer runs and the pick survives untouched. When the stored dual task is excluded or unknown, the dropdown shows no dual task, as today's `found2` fallback intended, and the name stays remembered for a type that allows it. In create mode Show clears the remembered pick first, so a new session never inherits a choice from the last visit.

I considered mapping the dual task by searching the dropdown option texts directly in Show. That would duplicate the lower-case matching FillDualTaskOptions already performs, and it would still leave `_selectedDualTask` dependent on the listener. Going through the remembered pick keeps one matching rule.

OnSessionPropertyChange becomes two halves. ApplyLayoutAndLimits handles tab visibility, descriptions, limits and the themes toggle. RefreshPreview builds and publishes the preview. OnSessionPropertyChange simply calls both, so every existing caller behaves as before. Show calls ApplyLayoutAndLimits right after the type and dual task are applied and before the numbers are set, so the limits are the loaded ones. The final OnSessionPropertyChange in Show stays, and its comment about bringing limits and preview in line still holds.

For the mode I add SelectBasicParameter. It selects the matching tab and also calls ChangeBasicParameter, so the view does not depend on the tab raising its event. It falls back to fixed when `_selectedSessionTemplate.CanBeAdaptive` is false, because that tab is hidden then. Create asks for adaptive, as today. Edit derives the mode from `fIndexDuration == 0`, since Save sends zero timings exactly when `_adaptiveView` is active, and Show's timing block already reads zero as "use defaults". A GetOrgProgramsResponseNTe field for the guided flag would be cleaner, but I do not rely on one existing. The known edge is a fixed session saved with a zero index time. It would reopen as adaptive, but the timing block already treats such a session as defaults, so the two readings agree.

Nothing a caller sees changes. Show keeps its signature, and both the program builder and the session list still pass null or an nte with their close callbacks. Save, the request data and the close values are untouched. Error and notification texts stay the same.

A test should open a session whose dual task sits after an excluded option and check that the dropdown caption and `sDualTask` in the preview name that dual task. It should open a fixed session directly after an adaptive create and check that `_fixedView` is active. It should also open a create page twice in a row and confirm the dual-task list holds the filtered options both times. Finally, after editing a session with an excluded dual task, switching to a type that allows it should reselect that dual task.

@@ -4,8 +4,10 @@
  * OnSessionPropertyChange, which recomputes input limits and publishes a preview exercise. Save
  * validates the title, sends the form through DataEditManager and closes the page with the saved
  * instance. Choosing a session type rebuilds the dual-task options, dropping those the matching
- * preset excludes and trying to keep the user's earlier pick. Init must run before Show assigns
- * dropdown values, because those assignments rely on its listeners.
+ * preset excludes and trying to keep the user's earlier pick. Show applies every loaded value
+ * itself, in order: session type, dual task by name, limits, mode, numbers, theme and timings,
+ * so it does not rely on the dropdown listeners firing. Init must still run first, since it
+ * fills the session-type options and attaches the listeners.
  */
 using System;
 using System.Linq;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Remembers the dual-task pick by instance name so FillDualTaskOptions can reselect it
-        /// after a type change. It can hold a pick the current type excludes.
+        /// after a type change. It can hold a pick the current type excludes. Show sets it from
+        /// the edited session, or clears it when creating.
         /// </summary>
         private string _userSelectedDualTaskInstance = "";
         /// <summary>
@@ -74,10 +77,10 @@
 
         private System.Action<string> _onClose = null;
         /// <summary>
-        /// The dual-task dropdown listener goes through this event so FillDualTaskOptions can
-        /// detach OnDualTaskOptionsChanged while it sets the value in code.
-        /// </summary>
-        private event Action<int> _onDualTaskOptionsChangedEvent;
+        /// True while code, not the user, sets a dropdown value. Both dropdown listeners return
+        /// early while it is set, so Show and FillDualTaskOptions apply the state themselves.
+        /// </summary>
+        private bool _isApplyingState;
 
         //for editing if non null
         private GetOrgProgramsResponseNTe _nte = null;
@@ -144,11 +147,12 @@
             _sessionTypeDropdown.value = -1;
 
             _sessionTypeDropdown.onValueChanged.AddListener(delegate (int index) {
+                // Values set in code are applied by their callers, so only user picks go on.
+                if (_isApplyingState) return;
+
                 // The dual-task list is rebuilt for the new type before limits and preview are
                 // refreshed.
-                _selectedSessionTemplate = _sessionTemplate.Data[index];
-
-                FillDualTaskOptions();
+                ApplySessionType(index);
                 OnSessionPropertyChange();
             });
 
@@ -161,12 +165,8 @@
 
             _dualTaskDropdown.value = -1;
 
-            _dualTaskDropdown.onValueChanged.AddListener(delegate (int index)
-            {
-                _onDualTaskOptionsChangedEvent?.Invoke(index);
-            });
-
-            _onDualTaskOptionsChangedEvent += OnDualTaskOptionsChanged;
+            // OnDualTaskOptionsChanged ignores values set in code, so it can listen directly.
+            _dualTaskDropdown.onValueChanged.AddListener(OnDualTaskOptionsChanged);
 
             //setup basic params
             _adaptiveTab.OnSelectEvent = () => { ChangeBasicParameter(BasicParameter.Adaptive); };
@@ -207,7 +207,7 @@
             _dualTaskDropdown.options.RemoveRange(1, _dualTaskDropdown.options.Count - 1);
             int currIndex = 0;
             int currNewIndex = 0;
-            bool isFound = false;
+            DualTask foundDualTask = null;
 
             foreach (DualTask sp in Singleton<DataManager>.Instance.AllUserInfo.Data.DualTaskOptions)
             {
@@ -221,36 +221,51 @@
                     if (selectedInstance == sp.Instance.ToLower())
                     {
                         currIndex = currNewIndex;
-                        isFound = true;
+                        foundDualTask = sp;
                     }
                 }
             }
 
-            // The remembered pick is still offered, so the handler is detached; selecting it in
-            // code then does not rerun OnDualTaskOptionsChanged. The type listener refreshes the
-            // page right after.
-            if(isFound)
-            {
-                _onDualTaskOptionsChangedEvent -= OnDualTaskOptionsChanged; ;
-            }
-
-            _dualTaskDropdown.value = currIndex;
-
-            if(isFound)
-            {
-                _onDualTaskOptionsChangedEvent += OnDualTaskOptionsChanged; ;
-            }
-            else
-            {
-                // Setting value 0 may have passed through the handler and cleared the pick.
-                // Restoring the remembered instance lets a later type that allows it select it
-                // again.
-                _userSelectedDualTaskInstance = selectedInstance;
-            }
+            // The value is set without running OnDualTaskOptionsChanged, so the remembered pick
+            // survives even when this type excludes it, and a later type that allows it selects
+            // it again. The selection is stored here; the caller refreshes the page afterwards.
+            SetDropdownValueSilently(_dualTaskDropdown, currIndex);
+            _selectedDualTask = foundDualTask;
+        }
+
+        /// <summary>
+        /// Stores the template at index as the selected session type, shows it in the dropdown
+        /// without running its listener and rebuilds the dual-task options for it. The page
+        /// refresh is left to the caller.
+        /// </summary>
+        private void ApplySessionType(int index)
+        {
+            _selectedSessionTemplate = _sessionTemplate.Data[index];
+            // The dropdown is set first because GetNTeTemplate reads the selected option.
+            SetDropdownValueSilently(_sessionTypeDropdown, index);
+            FillDualTaskOptions();
+        }
+
+        /// <summary>
+        /// Sets a dropdown value from code with the listeners held back, and redraws the caption
+        /// even when the value itself did not change, since the options may have been rebuilt.
+        /// </summary>
+        private void SetDropdownValueSilently(TMP_Dropdown dropdown, int value)
+        {
+            bool wasApplying = _isApplyingState;
+            _isApplyingState = true;
+
+            dropdown.value = value;
+            dropdown.RefreshShownValue();
+
+            _isApplyingState = wasApplying;
         }
 
         private void OnDualTaskOptionsChanged(int index)
         {
+            // Values set in code are applied by their callers.
+            if (_isApplyingState) return;
+
             // Index 0 is the no-dual-task entry. Other indexes map back to a dual task by option
             // text, which holds its instance name.
             if (index > 0)
@@ -270,8 +285,8 @@
         public void Show(ProgramCreationManager programCreationManager, GetOrgProgramsResponseNTe nte, bool isFromProgramBuilder, System.Action<string> onClose)
         {
             this.gameObject.SetActive(true);
-            // Init runs before any value is assigned so the dropdown listeners fire on the
-            // assignments below.
+            // Init runs first so the session-type options exist. The values below are applied
+            // directly and do not wait on the dropdown listeners.
             Init();
 
             _onClose = onClose;
@@ -286,12 +301,15 @@
                 _descriptionField.text = "";
 
                 //defaults
-                _sessionTypeDropdown.value = 0;
-                _dualTaskDropdown.value = 0;
-
-                _adaptiveTab.Select();
-                // Create defaults are adaptive mode, 4 targets, 8 seconds, no theme and the
-                // default timings.
+                // A new session starts without a dual task, whatever was picked on the last
+                // visit, and the limits are in place before the numbers are set.
+                _userSelectedDualTaskInstance = "";
+                ApplySessionType(0);
+                ApplyLayoutAndLimits();
+
+                // Create defaults are adaptive mode where the type allows it, 4 targets, 8
+                // seconds, no theme and the default timings.
+                SelectBasicParameter(BasicParameter.Adaptive);
                 _targetsInput.SetValue(4);
                 _secondsInput.SetValue(8);
 
@@ -310,42 +328,28 @@
                 _titleField.text = _nte.sTitle;
                 _descriptionField.text = nte.sLDesc;
 
-                bool found = false;
+                int typeIndex = 0;
                 // The session type is matched by template instance, case-insensitively, falling
                 // back to the first type.
                 for (int i = 0; i < _sessionTemplate.Data.Length; i++)
                 {
                     if (_sessionTemplate.Data[i].Instance.ToLower() == nte.NTeTemplate.ToLower())
                     {
-                        // Assigning the type first rebuilds the dual-task options before the dual
-                        // task is chosen below.
-                        _sessionTypeDropdown.value = i;
-                        found = true;
+                        typeIndex = i;
                         break;
                     }
                 }
 
-                if (!found)
-                {
-                    _sessionTypeDropdown.value = 0;
-                }
-
-                bool found2 = false;
-                for (int i = 0; i < Singleton<DataManager>.Instance.AllUserInfo.Data.DualTaskOptions.Count; i++)
-                {
-                    if (Singleton<DataManager>.Instance.AllUserInfo.Data.DualTaskOptions[i].Instance.ToLower() == nte.sDualTask.ToLower())
-                    {
-                        // The +1 skips the leading no-dual-task entry.
-                        _dualTaskDropdown.value = i+1;
-                        found2 = true;
-                        break;
-                    }
-                }
-
-                if (!found2)
-                {
-                    _dualTaskDropdown.value = 0;
-                }
+                // The stored dual task becomes the remembered pick, so rebuilding the options for
+                // the type selects it by name among those the type allows. An excluded or unknown
+                // dual task leaves the dropdown on no dual task.
+                _userSelectedDualTaskInstance = nte.sDualTask ?? "";
+                ApplySessionType(typeIndex);
+                ApplyLayoutAndLimits();
+
+                // Save sends zero timings only for adaptive sessions, so a zero index duration
+                // marks an adaptive one; a type that cannot be adaptive stays fixed.
+                SelectBasicParameter(nte.fIndexDuration == 0 ? BasicParameter.Adaptive : BasicParameter.Fixed);
 
                 _targetsInput.SetValue(nte.iTargets);
                 _secondsInput.SetValue(nte.fTrialDuration);
@@ -378,6 +382,17 @@
         }
 
         private void OnSessionPropertyChange()
+        {
+            ApplyLayoutAndLimits();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Applies what the session type and dual task decide about the form: tab visibility,
+        /// descriptions, input limits and the themes section. Show runs it before setting the
+        /// numbers so they meet the loaded limits rather than those left from the last visit.
+        /// </summary>
+        private void ApplyLayoutAndLimits()
         {
             // A template that cannot be adaptive hides the adaptive tab, switches the fixed tab to
             // its full-width sprite and forces fixed mode.
@@ -427,7 +442,14 @@
             {
                 _targetSettingSelector.ToggleThemesSection(true);
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the preview exercise from the session type, dual task and theme, and
+        /// publishes it to DataManager.
+        /// </summary>
+        private void RefreshPreview()
+        {
             //preview nte
             NTe nTe = GetNTeTemplate();
 
@@ -537,6 +559,30 @@
         }
 
         /// <summary>
+        /// Selects the tab for a mode and shows its view. Adaptive falls back to fixed when the
+        /// selected template cannot be adaptive, since its tab is hidden then.
+        /// </summary>
+        private void SelectBasicParameter(BasicParameter parameter)
+        {
+            if (parameter == BasicParameter.Adaptive && !_selectedSessionTemplate.CanBeAdaptive)
+            {
+                parameter = BasicParameter.Fixed;
+            }
+
+            if (parameter == BasicParameter.Adaptive)
+            {
+                _adaptiveTab.Select();
+            }
+            else
+            {
+                _fixedTab.Select();
+            }
+
+            // The view is set here as well, so it does not depend on the tab raising its event.
+            ChangeBasicParameter(parameter);
+        }
+
+        /// <summary>
         /// Back and close report an empty instance, while a successful save reports the saved one.
         /// </summary>
         private void ClosePage(string nteInstance)
